When one of the tools job tests fails, its message often says nothing useful. A missing screen print shows up as a bare index-out-of-range error. A state print that lacks the line a test looks for gives "Sequence contains no matching element", with no word on which line that was. Some checks can even pass by accident: an unmatched particle slider value or an unmatched rotation/colour reading comes back as an empty string. The helpers and checks should fail loudly. The failure should name what was missing and show the text it was looked for in.

The tests here drive the host with a script and then slice its output. `Between` splits on "> screen" and indexes the result. `Line` takes the first line of a state print that starts with a given name, and `Changing` pulls the parenthesised turn or colour reading out of that line. Every one of these assumes the text is there. When it is not, the failure comes from the framework, not from the test. `Between` throws an index-out-of-range exception if the run printed fewer screens than asked for. `Line` uses `First`, which throws "Sequence contains no matching element" and never says which name it was after. Neither shows the output, and the output is the only thing that explains what the run did.

There are two worse spots where a miss passes silently. In the dev panel test, `particles` is `Regex.Match(...).Groups[1].Value`. If the fourth screen print has no "ParticleSlider = N.00", that value is "". Then `Assert.NotEqual("300", particles)` passes. The next check fails on "quality 3: particles ," and sends the reader looking at the quality setup instead of the screen print. `Changing` behaves the same way. If, for example, the Player1Cam line reads "sun shafts off" in one print and "shafts on (0.1, 0.2, 0.3)" in the other, the two readings are "" and "(0.1, 0.2, 0.3)". `Assert.NotEqual` accepts that, even though nothing was shown to change.

I want each helper to check its own precondition with an `Assert.True` carrying a message, and to return the same value as today when the text is present. `Between` keeps its signature. It splits once, asserts that `n` is below the number of parts, and says how many screen prints the run made, followed by the whole output. For `Between(output, 4)` on a run with three prints, today that is an index-out-of-range exception. Afterwards it reads "asked for screen print 4, but the run made 3:" and then the output. `Line` switches to `FirstOrDefault` and asserts that the result is not null, quoting the start it was looking for and the text it searched. Callers that find their line, such as the eyeball and race checks, get exactly the same string back.

`Changing` now runs its match through a `Match` and asserts `Success`. The message names the object and quotes its line. That turns the silent empty-string case into a failure pointing at, say, "Player1Cam's line shows no turn or colour: Player1Cam: fov 60, bloom off, sun shafts off". This makes the check stricter. The test's own comment says every listed object turns or is coloured, so both prints are expected to match, and a print that does not match is exactly what should fail.

The particle slider value gets the same treatment: match, assert success with the fourth screen print attached, then take the group. `Match` comes from System.Text.RegularExpressions, which is already imported, so nothing new is needed.

In the quality test, the loop's `Assert.NotEqual` reports two equal strings but not which object they came from. I will read the two readings into locals and assert that they differ, with a message naming the object and the reading it kept over the 2.5 seconds between the two prints. That is the same condition, now with a useful message. Right below, the GfxToggle label check indexes `output.Split("> screen")[1]` by hand. It should use `Between(output, 1)` so it gets the same guard; its result is identical.

I considered giving `States` an expected count as well. That would change its signature and every call site across the tests, for a failure that is no worse than the screen-print one, so I leave it alone. `Pandas` already feeds `Assert.Equal` with a length, which reports well enough.

Nothing the helpers return changes when the text is present, so every passing assertion still passes. The only new failures are the silent passes described above. To confirm, the suite should run green as before, and temporarily asking `Between` for a print past the last one, or `Line` for a name that is not printed, should produce the new messages with the output attached.

@@ -13,7 +13,12 @@
 {
 	public ToolsJobTests() { EngineHost.Reset(); }
 
-	static string Between(string output, int n) => output.Split("> screen")[n];
+	static string Between(string output, int n)
+	{
+		string[] parts = output.Split("> screen");
+		Assert.True(n < parts.Length, $"asked for screen print {n}, but the run made {parts.Length - 1}:\n{output}");
+		return parts[n];
+	}
 	static string[] States(string output) => output.Split("> state").Skip(1).ToArray();
 
 	// The dev panel: the pad shortcut (Back + left stick button: Tab held, S) opens the panel; FPS readouts; the cups
@@ -34,7 +39,9 @@
 		Assert.DoesNotContain("] Halloween", Between(output, 3));
 		string state = States(output)[0];
 		Assert.Contains("achievements: ACH_FIRST_WIN\n", state);
-		string particles = Regex.Match(Between(output, 4), @"ParticleSlider = (\d+)\.00").Groups[1].Value;
+		Match slider = Regex.Match(Between(output, 4), @"ParticleSlider = (\d+)\.00");
+		Assert.True(slider.Success, "the fourth screen print shows no whole ParticleSlider value:\n" + Between(output, 4));
+		string particles = slider.Groups[1].Value;
 		Assert.NotEqual("300", particles);
 		Assert.Contains("quality 3: particles " + particles + ",", state);
 		Assert.Contains("Player1Cam: fov 70, bloom off, sun shafts off", state);
@@ -62,14 +69,28 @@
 		Assert.Contains("InfoText: \"Profile saved\" alpha 0\n", states[3]);
 		// Turned (the signs) or coloured (the sun shafts, the edge colour) in between.
 		foreach (string name in new[] { "AutoRotator", "SimpleRotate", "RotateObject", "RandomRotation", "EdgeCancellationCam", "Player1Cam" })
-			Assert.NotEqual(Changing(states[2], name), Changing(states[3], name));
-		Assert.Contains("GfxToggleButtonLabel: LOW GFX", output.Split("> screen")[1]);
+		{
+			string before = Changing(states[2], name), after = Changing(states[3], name);
+			Assert.True(before != after, $"{name} neither turned nor changed colour over 2.5 seconds: {before} both times");
+		}
+		Assert.Contains("GfxToggleButtonLabel: LOW GFX", Between(output, 1));
 		Assert.Contains("bloom off, sun shafts off", states[4]);
 		Assert.Contains("colour cycle off, reflection probe off", states[4]);
 	}
 
-	static string Line(string text, string start) => text.Split('\n').First(l => l.StartsWith(start));
-	static string Changing(string text, string name) => Regex.Match(Line(text, name), @"(?:turned|colour|shafts on) (\(.*?\))").Groups[1].Value;
+	static string Line(string text, string start)
+	{
+		string line = text.Split('\n').FirstOrDefault(l => l.StartsWith(start));
+		Assert.True(line != null, $"no line starts with \"{start}\" in:\n{text}");
+		return line;
+	}
+	static string Changing(string text, string name)
+	{
+		string line = Line(text, name);
+		Match match = Regex.Match(line, @"(?:turned|colour|shafts on) (\(.*?\))");
+		Assert.True(match.Success, $"{name}'s line shows no turn or colour: {line}");
+		return match.Groups[1].Value;
+	}
 
 	// Controls: Z (the profile's Action1) leaves the attract screen; T saves the controller config and the next start
 	// loads it (the saved config edited in between); at start GUIManager's touch path hides the button hints and
